The world tests check that a sector left far behind is culled from the save, but not that it comes back. The culling test even records the items of the far sector and never compares them with anything. A sector that returned empty, with different deposits, or twice over would pass unnoticed, and players would lose or duplicate part of their world. We want coverage of a player who walks away until a sector is culled and then walks back: the same objects stand there again, nearby sectors are not doubled, and the client's terrain follows. Sector generation should also be shown not to depend on what was generated earlier.

The culling test walks the player about 130 units north and checks that sector (1, -1) leaves the save. Before the walk it stores that sector's item numbers in a local called `far`, and nothing reads `far` afterwards. The test therefore proves that a sector can disappear, but it says nothing about what happens when the player returns to it.

That gap matters because culling is only acceptable if it can be undone. The sector's entry is dropped from `save.nodeSectors`, so on a second visit its content has to come from generation again. If that regeneration gave other deposits, or none, the player would find a changed world, and every assertion in the present test would still hold.

The comment above the hash test states the underlying rule: a sector's items come from the noise hash and its place. That test generates sector (1, 2) under hash `a` and repeats it immediately, with no other sector in between. A generator that carried state over from the previous sector could probably still pass that repeat. On a real return, other sectors have been generated since the first visit, so the order of generation needs checking as well.

I want the round trip to be a test of its own and not a longer ending for the culling test. The culling test is already long, and a failure on the way back would hide behind its name. The cost is one more game start, which I accept for a clear failure message. The `far` local then has no purpose in the culling test, so the comparison it was meant for moves to the new test as `items`.

Both tests need the same walk: shift and a move key held for 540 frames, then 660 frames of standing still. I put it in `Sprint`, which takes the move key, and I keep the order of presses and releases as it is. At 60 frames per second that is 9 s of sprinting and 11 s of rest. The return uses the same durations with S, so the player should end close to the starting point at (10, -20).

The distances work out symmetrically. From sector (0, 1), sector (1, -1) is 1 step in x plus 2 in z, a total of 3, so it is culled. From (0, -1), sector (1, 1) is also 3 steps away, so the walk back should cull it while (1, -1) reappears. Sector (0, 0) is 1 step from either end and should stay in the save throughout.

Sector (0, 0) gives a second useful check. If the return generated a sector that was never culled, its deposits would be there twice. I record what stands in (0, 0) before the first walk and require the same list after the second one. Two copies of a deposit would make the list longer and the comparison would fail.

The comparison needs care because pets move. The present test already allows a `BasicPet` to have wandered into the culled sector, so comparing every object's position would be unreliable. `Standing` therefore leaves pets out and lists the item type and position of everything else. It sorts the resulting strings, because the order in which the server returns objects is not something the test should depend on. The generated item numbers, pets included, are still compared through `generatedFree`, which is what `far` held.

The test must also prove that the sector really went away, since otherwise the comparison at the end would succeed trivially. After the walk north it asserts that the key is gone from the save, that `Standing` is empty for the sector, and that the client no longer has its terrain loaded. It also asserts at the start that the sector's list is not empty, so two empty lists can never count as a match.

Waiting needs some thought, because generation probably finishes some time after the player arrives. `Until` returns the run even when its condition never became true, so each wait is followed by assertions on the same facts. On the way back the condition includes the number of standing objects, because the key in the save may appear before the server has created the objects. The condition uses `>=` on that count, so a doubled sector ends the wait and then fails the exact comparison.

The terrain checks at the end of the culling test are written for one position. The distance expression there is `v.x * v.x + (v.y - 1) * (v.y - 1) <= 4`, which is centred on sector (0, 1). For a player back in (0, -1), the neighbour (0, -2) gives 0 + 9 = 9 and would be rejected, although it belongs there. `AssertTerrainSurrounds` takes the centre as a parameter, so (0, -2) gives 0 + 1 = 1 and passes, while (1, 1) gives 1 + 4 = 5 and is rejected.

With (0, 1) as the centre, the helper checks exactly what stands there now: the same five sectors, the same radius, 25 chunks, and active objects whose names contain "Particles". The explicit check that (1, -1) is not among the loaded sectors stays in the culling test. I also tighten that test's position check. Today it only requires the z index of the player's sector to be 1, and comparing the whole sector with (0, 1) also pins the x index, which the distance comments already assume.

In the hash test I add a repeat of sector (1, 2) under hash `a` after (2, 1) and (0, 0) have been generated, which is the case the immediate repeat leaves open. I also add sector (1, -1), the sector the game test culls. Its z range runs from -100 to 0, so an object at z = -50 is inside it, whereas the existing bounds check covers only 200 to 300. It must be non-empty, stay inside its bounds, and come out the same after another sector is generated.

The remaining risk is that the game test relies on S moving the player backwards at sprint speed, as W moves it forwards. That is probably so, but it should be confirmed on the first run. If it does not hold, the assertion that the player's sector is (0, -1) fails first and points at the walk instead of at generation. No existing check is dropped, and the accessors for the loaded sectors and the player's sector look the world up on each use, as the others beside them do.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through GameRun scripts of frames, waits and key presses, and checks the world
  * after each step. The tests cover entering a new or loaded world, walking and flying over the
- * terrain, and sector generation and culling in the save. They also cover the copying of server
+ * terrain, and sector generation and culling in the save, with the return to a culled sector.
+ * They also cover the copying of server
  * objects into client subscriptions and viewers, client predictions and their timeouts, and
  * whether a noise hash fixes what a sector generates. The static accessors look up Overlord.main's
  * controller on every use, so after a quit and reload they see the new world. Entered and Until
@@ -24,6 +25,10 @@
     static WorldController Controller => Overlord.main.controller;
     static WorldManager Manager => Wiring.Get<WorldManager>(Controller, "manager");
     static Dictionary<ulong, ViewSubscription> ClientObjects => Wiring.Get<Dictionary<ulong, ViewSubscription>>(Controller, "clientSubscriptions");
+    /// <summary>The sector in which the server has the local player.</summary>
+    static Vector2i PlayerSector => WorldManager.SectorIndex(Manager.GetWorldObject(Controller.localPlayerSubscription.objectID).GetPos());
+    /// <summary>The sectors whose terrain meshes the client has loaded.</summary>
+    static List<Vector2i> LoadedSectors => Wiring.Get<List<Vector2i>>(Wiring.Get<AsyncSectorLoader>(GameRun.Find<TetraConstruct>(), "sectorLoader"), "loadedSectors");
     /// <summary>
     /// States are compared by their string names, such as "Loading", "ChatUI" and "Moving", of the
     /// TetraConstruct found in the scene.
@@ -43,6 +48,42 @@
     {
         for (int i = 0; i < 120 && !done(); i++) run.Run("wait 0.25");
         return run;
+    }
+
+    /// <summary>
+    /// Sprints for 9 s with the given move key held, about 130 units, then stands still for 11 s,
+    /// so that sectors can be generated ahead and culled behind.
+    /// </summary>
+    static GameRun Sprint(GameRun run, string key) =>
+        run.Run("hold LeftShift", "hold " + key, "frames 540", "release " + key, "release LeftShift", "frames 660");
+
+    /// <summary>
+    /// The item and position of each object the server holds in a sector, sorted so that two lists
+    /// compare by value. Pets are left out, since they walk about and across sector borders.
+    /// </summary>
+    static List<string> Standing(Vector2i sector) => Manager.GetSectorFreeObjects(sector)
+        .Where(o => !(o is BasicPet)).Select(o => o.item.type + "@" + o.GetPos().vector3).OrderBy(s => s).ToList();
+
+    /// <summary>
+    /// Checks what the client has loaded for a player in the given sector: the terrain meshes of
+    /// that sector and the four beside it, none more than two sectors away, and the biome art.
+    /// </summary>
+    static void AssertTerrainSurrounds(Vector2i at)
+    {
+        var loaded = LoadedSectors;
+        // Assert.Subset requires all five expected sectors to be among the loaded ones.
+        Assert.Subset(loaded.ToHashSet(), new[]
+        {
+            at, new Vector2i(at.x - 1, at.y), new Vector2i(at.x + 1, at.y), new Vector2i(at.x, at.y - 1), new Vector2i(at.x, at.y + 1),
+        }.ToHashSet());
+        // Every loaded sector lies within a radius of 2. For example, two sectors straight behind
+        // gives 0+4=4 and is allowed, while one to the side of that gives 1+4=5 and is not.
+        Assert.All(loaded, v => Assert.True((v.x - at.x) * (v.x - at.x) + (v.y - at.y) * (v.y - at.y) <= 4));
+        // The biome art is 5x5 chunks of 50 units around the player, each its biome's particles.
+        var chunks = Wiring.Get<Dictionary<Unity.Mathematics.int2, GameObject>>(Wiring.Get<BiomeArtGenerator>(GameRun.Find<TetraConstruct>(), "biomeArtGenerator"), "loadedChunks");
+        // A 5 by 5 grid gives 25 chunks.
+        Assert.Equal(25, chunks.Count);
+        Assert.All(chunks.Values, c => Assert.True(c.activeSelf && c.name.Contains("Particles")));
     }
 
     /// <summary>A new world, with its opening chat read through with the confirm key.</summary>
@@ -137,13 +178,12 @@
         var home = save.nodeSectors["(0, 0)"];
         Assert.Contains(home.generatedFree, f => f.item == ItemDatabase.singleton.elevatorItem.type);
         Assert.All(save.nodeSectors.Values, s => Assert.NotEmpty(s.generatedFree));
-        int[] far = save.nodeSectors["(1, -1)"].generatedFree.Select(f => f.item).ToArray();
-
-        run.Run("hold LeftShift", "hold W", "frames 540", "release W", "release LeftShift", "frames 660");   // ~130 units north
+
+        Sprint(run, "W");   // ~130 units north
         // Waits until the sector ahead, (1,1), exists and the one behind, (1,-1), is gone from the
         // save.
         Until(run, () => save.nodeSectors.ContainsKey("(1, 1)") && !save.nodeSectors.ContainsKey("(1, -1)"));
-        Assert.Equal(1, WorldManager.SectorIndex(Manager.GetWorldObject(Controller.localPlayerSubscription.objectID).GetPos()).y);
+        Assert.Equal(new Vector2i(0, 1), PlayerSector);
         Assert.Contains("(0, 1)", save.nodeSectors.Keys);
         Assert.Contains("(1, 1)", save.nodeSectors.Keys);
         // The player is in sector (0,1), so (1,-1) is 1 step in x plus 2 in z, a total of 3, while
@@ -156,21 +196,45 @@
         // No subscription the client holds may remain in the culled sector, except for a pet.
         Assert.DoesNotContain(ClientObjects.Values, s => WorldManager.SectorIndex(s.pos) == new Vector2i(1, -1) && !(Manager.GetWorldObject(s.objectID) is BasicPet));
 
-        // The client's terrain meshes follow the player: its sector and the four beside it are
-        // loaded, those left more than two sectors behind are unloaded.
-        var tetra = GameRun.Find<TetraConstruct>();
-        var loaded = Wiring.Get<List<Vector2i>>(Wiring.Get<AsyncSectorLoader>(tetra, "sectorLoader"), "loadedSectors");
-        // Assert.Subset requires all five expected sectors to be among the loaded ones.
-        Assert.Subset(loaded.ToHashSet(), new[] { new Vector2i(0, 1), new Vector2i(-1, 1), new Vector2i(1, 1), new Vector2i(0, 0), new Vector2i(0, 2) }.ToHashSet());
-        Assert.DoesNotContain(new Vector2i(1, -1), loaded);
-        // Every loaded sector lies within a radius of 2 of (0,1). For example, (0,-1) gives 0+4=4
-        // and is allowed, while (1,-1) gives 1+4=5 and is not.
-        Assert.All(loaded, v => Assert.True(v.x * v.x + (v.y - 1) * (v.y - 1) <= 4));
-        // So does the biome art: 5x5 chunks of 50 units around it, each its biome's particles.
-        var chunks = Wiring.Get<Dictionary<Unity.Mathematics.int2, GameObject>>(Wiring.Get<BiomeArtGenerator>(tetra, "biomeArtGenerator"), "loadedChunks");
-        // A 5 by 5 grid gives 25 chunks.
-        Assert.Equal(25, chunks.Count);
-        Assert.All(chunks.Values, c => Assert.True(c.activeSelf && c.name.Contains("Particles")));
+        // The client's terrain meshes and biome art follow the player, and what is left more than
+        // two sectors behind is unloaded.
+        Assert.DoesNotContain(new Vector2i(1, -1), LoadedSectors);
+        AssertTerrainSurrounds(new Vector2i(0, 1));
+    }
+
+    // Culling may drop a sector from the save only because generation can make it again.
+    [Fact]
+    public void ACulledSectorIsGeneratedAgainWithTheSameObjectsWhenThePlayerComesBack()
+    {
+        var run = WalkingInANewWorld();
+        PlayerSave save = Overlord.main.save;
+        Vector2i culled = new Vector2i(1, -1), home = new Vector2i(0, 0);
+        int[] items = save.nodeSectors["(1, -1)"].generatedFree.Select(f => f.item).ToArray();
+        List<string> culledBefore = Standing(culled), homeBefore = Standing(home);
+        // Two empty lists would match at the end without proving anything.
+        Assert.NotEmpty(culledBefore);
+        Assert.NotEmpty(homeBefore);
+
+        Sprint(run, "W");   // ~130 units north
+        Until(run, () => !save.nodeSectors.ContainsKey("(1, -1)"));
+        // The sector must be gone from the save, the server and the client before the return.
+        Assert.DoesNotContain("(1, -1)", save.nodeSectors.Keys);
+        Assert.Empty(Standing(culled));
+        Assert.DoesNotContain(culled, LoadedSectors);
+
+        Sprint(run, "S");   // and back to where the walk began
+        // The count may exceed the old one, so that a doubled sector ends the wait and fails below.
+        Until(run, () => save.nodeSectors.ContainsKey("(1, -1)") && !save.nodeSectors.ContainsKey("(1, 1)")
+            && Standing(culled).Count >= culledBefore.Count);
+        Assert.Equal(new Vector2i(0, -1), PlayerSector);
+        Assert.Contains("(1, -1)", save.nodeSectors.Keys);
+        // Seen from (0,-1), it is (1,1) that lies 3 sectors away.
+        Assert.DoesNotContain("(1, 1)", save.nodeSectors.Keys);
+        Assert.Equal(items, save.nodeSectors["(1, -1)"].generatedFree.Select(f => f.item));
+        Assert.Equal(culledBefore, Standing(culled));
+        // The home sector was never far enough to be culled, so it must not be generated twice.
+        Assert.Equal(homeBefore, Standing(home));
+        AssertTerrainSurrounds(new Vector2i(0, -1));
     }
 
     [Fact]
@@ -270,7 +334,8 @@
         Assert.True(unconfirmed.gameObject.activeSelf);
     }
 
-    // The rule world generation rests on: a sector's items come from the noise hash and its place.
+    // The rule world generation rests on: a sector's items come from the noise hash and its place,
+    // and not from the sectors generated before it.
     [Fact]
     public void TheSameHashGeneratesTheSameSectorAndAnotherHashAnother()
     {
@@ -308,5 +373,14 @@
         Assert.NotEqual(Describe(first), Describe(Generate(a, 2, 1)));
         // Under hash a, sector (0,0) gets the elevator, as the home sector does in a new world.
         Assert.Contains(Generate(a, 0, 0), o => o.item == ItemDatabase.singleton.elevatorItem.type);
+        // Other sectors have been generated since the first one, as they have when a player comes
+        // back to a culled sector; it must still come out the same.
+        Assert.Equal(Describe(first), Describe(Generate(a, 1, 2)));
+        // The same holds on the negative side of an axis, where sector (1,-1) spans -100 to 0 in z.
+        var negative = Generate(a, 1, -1);
+        Assert.NotEmpty(negative);
+        Assert.All(negative, o => Assert.True(o.pos.x >= 100 && o.pos.x <= 200 && o.pos.z >= -100 && o.pos.z <= 0));
+        Generate(a, 0, 1);
+        Assert.Equal(Describe(negative), Describe(Generate(a, 1, -1)));
     }
 }
